Reading a single statement by its id always returns each line's Tarih cut back to midnight. A caller who needs the time of day, for instance to order two movements from the same day, has no way to get it from this manager. Provide a read by id, synchronous and asynchronous, that leaves the times alone. The existing read by id must keep returning trimmed dates.

GetInternalById fetches one header and passes data.Data straight to FormatDates before returning it. According to the comment at the top of the class, that step trims the time of day from every assigned Tarih in Kalemler. The header is changed in place, so by the time the caller has the result the clock part is gone. Nothing in the signature lets the caller ask for anything else, since it takes only the id. The need follows from that: the trimming is a sensible default for a statement view, but it is also the only behaviour on offer.

I want a separate read beside the existing one rather than a switch on the manager. A settable property would affect creates, updates and list reads as well, because the class comment says they share the same trimming. Two pieces of code sharing one manager could then disturb each other, particularly as the Async twins run on the thread pool. An extra argument on GetInternalById is the other candidate, but a bare true or false at the call site says little about what happens to the dates. A distinct name, GetInternalByIdWithTimes, says it plainly and leaves the present signature as it is.

To avoid having the same request written out twice, the new method makes the baseGetInternal call with the same path and the same null filter, and GetInternalById calls it and then runs FormatDates on the result. The old read therefore sends the same request and trims as before. Take a line whose Tarih arrives as 2024-03-05 14:30. Today GetInternalById gives 2024-03-05 00:00, and it still will; the new read gives 2024-03-05 14:30. With a second line at 09:15 on that day, the present result makes the two equal, while the new one lets the caller sort them.

A few edges are worth noting. The new read never looks inside Kalemler, so an unassigned Tarih or an empty header is handed over as it comes. If the service itself only stores dates, both reads will show midnight, and that is correct. Whether times survive deserialisation depends on the base helper, which probably leaves them alone, but that should be checked against a real reply. A caller who reads with times and then saves the header will still get a trimmed copy back from the update, because I am leaving that reply as the class comment describes it. The lookup by parameter object and the list read also stay trimmed; this covers the read by id only.

The class keeps an Async twin for each call, so the new read gets one in the same Task.Run form. The comment at the top would otherwise claim that all reads are trimmed, so it has to name the exception. A test should feed one reply with a 14:30 line through both reads, and pin 14:30 from the new one, in both its forms, and 00:00 from GetInternalById.

@@ -2,6 +2,8 @@
  * Wraps the StatementsHeader endpoints and normalises dates on the way back. Reads, creates and
  * updates pass through BaseManager helpers, and then FormatDates trims the time of day from each
  * assigned Tarih in the returned header's Kalemler. List reads apply it to every header in Data.
+ * GetInternalByIdWithTimes is the one exception: it skips FormatDates, for callers that need the
+ * time of day.
  * Deletion and NewNumber return strings and skip date handling. Each call has an Async twin that
  * runs the synchronous form on the thread pool, and the constructor passes the oAuth2 data to
  * BaseManager.
@@ -49,10 +51,31 @@
 				return result;
 			}
 			#endregion
+			#region GetByIdWithTimes
+			/// <summary>
+			/// Reads one header like GetInternalById, but leaves the time of day in each line Tarih.
+			/// </summary>
+			public TResult<Rest.Client.Model.NetOpenX.StatementsHeader> GetInternalByIdWithTimes(string id )
+			{
+				// No FormatDates here: two lines of the same day can still be told apart by time.
+				return baseGetInternal<TResult<NetOpenX.Rest.Client.Model.NetOpenX.StatementsHeader>>($"{BASEURL}/{id}/",null);
+			}
+
+			/// <summary>
+			/// Runs GetInternalByIdWithTimes on the thread pool.
+			/// </summary>
+			public async Task<TResult<Rest.Client.Model.NetOpenX.StatementsHeader>> GetInternalByIdWithTimesAsync(string id )
+			{
+				TResult<Rest.Client.Model.NetOpenX.StatementsHeader> result=new TResult<NetOpenX.Rest.Client.Model.NetOpenX.StatementsHeader>();
+				await Task.Run(() => { result = GetInternalByIdWithTimes(id); });
+				return result;
+			}
+			#endregion
 			#region GetById
 			public TResult<Rest.Client.Model.NetOpenX.StatementsHeader> GetInternalById(string id )
 			{
-				var data = baseGetInternal<TResult<NetOpenX.Rest.Client.Model.NetOpenX.StatementsHeader>>($"{BASEURL}/{id}/",null);
+				// Same request as the read with times; only the trimming below differs.
+				var data = GetInternalByIdWithTimes(id);
 				// A single record goes through the same date trimming as the list read.
 				FormatDates(data.Data);
 
